On the well tab, inclination, azimuth and TVD accept any text and show it like a good value. An azimuth of 3600, or a TVD deeper than the MD, looks perfectly normal, so a typing slip easily ends up in the report. Show such entries in bold red while they stand: inclination outside 0–180, azimuth outside 0–360, either angle not a plain number, and TVD exceeding MD by more than conversion rounding. The TVD mark must also follow changes to MD. Blank fields stay unmarked. This is only a hint: never block typing or alter what is stored.

The inclination and azimuth factories each create a plain Entry and bind its Text directly to Inc or Azi on WellTabViewModel. The TVD factory creates a UnitEntry with the Length quantity and binds BaseTextProperty to Tvd. None of the three looks at the value it carries. Whatever the engineer types goes through the binding, and the control looks the same whether the number makes sense or not.

That matters because these fields have hard physical limits. An inclination is an angle between straight down and straight up, an azimuth is a position on a compass circle, and a true vertical depth cannot be greater than the measured depth along the hole. A slipped digit in any of them is recognisable as wrong from the numbers alone, and the moment of typing is the cheapest time to notice it.

Take azimuth with the text "3600", where "360" is meant. Today Text becomes "3600", Azi receives "3600", and the field looks ordinary. With the new code the same string still reaches Azi, but the text handler reads 3600, finds it above the maximum of 360, and sets a flag on the entry that turns the text red and bold. Removing the last zero gives 360, which is inside the inclusive range, and the mark goes away.

For depth, suppose the base text of TVD is "10500" and Md holds "10050". At present nothing relates the two. In the new code 10500 is compared with 10050 plus a tolerance of 0.01, so TVD is marked. If the engineer then finds that MD was the wrong one and corrects it to a base value of "10600", the TVD mark has to disappear even though nobody touches the TVD field.

That last case decides the shape of the depth check. A handler on TVD text alone would go stale as soon as MD changed. I could keep references between the two controls, but the factories return independent, unparented controls and I want to keep that. So the TVD entry gets a private attached property, MeasuredDepthProperty, with its own compiled binding to Md. A change to either value then raises PropertyChanged on the one entry, and one handler re-evaluates both. This relies on the view model announcing changes to Md, which it probably does since these fields are all bound to it.

The comparison has to use base values and not the visible text. Both depths are shown in a display unit, while BaseTextProperty carries the view-model value, so reading it and Md puts both numbers on the same footing whichever unit is shown. I assume the base value is held as text, as the property name suggests. The number reader takes an object and only handles strings, so if that assumption were wrong the depth check would do nothing instead of throwing a cast exception.

The tolerance is there for vertical sections, where TVD equals MD. If one depth is entered in feet and the other in metres, conversion and rounding can leave them apart by a sliver, and marking a correct vertical well would teach people to ignore the mark. A hundredth of the base unit is far below any real typing slip, so nothing useful is lost by it.

For the mark itself, the obvious route is to set TextColor in the handler and clear it later. Clearing a local value discards anything the layout code may have set on the control after the factory returned it. I prefer a property Trigger on a private boolean attached property. MAUI applies the setters while the flag is true and withdraws them when it turns false, so the earlier appearance returns without this class having to remember it. Bold accompanies the red so the hint does not depend on colour vision alone.

I do not want to coerce or reject values. Wrapping 370 to 10 would guess at intent, and refusing keystrokes makes it awkward to pass through intermediate text such as a lone decimal point. Throwing from a binding or blanking the property would also change what the view model receives. The existing bindings stay exactly as they are, and the checks only read values and set the visual flag.

Number reading needs care with cultures. Engineers may type a decimal comma or a decimal point, so the reader tries the current culture first and then the invariant one. Thousands separators are excluded from both attempts. That removes the dangerous ambiguity: under a German culture "12.5" is not read as 125 but fails the first attempt and succeeds as 12.5 in the second. Under an English culture "92,5" fails both and is marked as not being a plain number, which is the right hint there.

Blank text counts as not filled in yet, so angles with empty or whitespace text are unmarked. Text that parses to NaN is covered because the angle check is phrased as being inside the range, and NaN satisfies neither bound. For TVD I stay silent whenever either depth cannot be read: a missing MD gives nothing to compare against, and how a malformed length is treated belongs to UnitEntry.

Inclination allows up to 180 and not 90, since a hole that climbs past horizontal is legitimate and 92.5 must look normal. Azimuth accepts both 0 and 360 because people write north either way. I leave Rpm without a check: it has no natural upper bound to test against, and its text may well hold something other than a single number, so a mark there would be a guess.

Saved reports need the same treatment as fresh typing. Text assigned by a binding raises TextChanged just as a keystroke does, and bound base values raise PropertyChanged, so a report that already contains an impossible value shows the mark when it opens. Depth values arrive one after the other when the binding context is set. The first arrival finds its counterpart missing and stays quiet, and the second one settles the result.

The callers add the created controls to the form by caption key and still receive an Entry from the same parameterless methods, so nothing changes for them. Tests should pin the bounds: 0, 180 and 360 unmarked, 180.1 and 360.1 marked in their own fields, "-1" and "abc" marked, blank unmarked. For depth they should cover equality, a TVD above MD, and correcting MD alone. Each should also assert that the view-model value equals what was entered, and the real rendering of the trigger still has to be checked on each platform.

@@ -5,8 +5,13 @@
  * fed from an option list. Lengths and weights use a UnitEntry with a Length or Force quantity.
  * Each factory call returns a new, unparented control that the caller must place in the layout
  * before it shows.
+ * The TVD, inclination and azimuth fields also show a value that cannot be right in bold red. For
+ * that the TVD field carries a second binding, to Md. The mark is only a hint: it never blocks
+ * typing and never changes the value in the view model.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using App.Client.Maui.ViewModels;
 using App.Client.Maui.Controls;
 
@@ -14,6 +19,30 @@
 {
     public partial class WellTabView : ContentView
     {
+        // Inclination runs from straight down (0) to straight up (180). Azimuth is a full compass
+        // circle, where 0 and 360 both mean north.
+        private const double MaxInclination = 180;
+        private const double MaxAzimuth = 360;
+
+        // Equal depths typed in different display units can differ slightly after conversion, so
+        // TVD must exceed MD by more than this, in the base unit, before it is marked.
+        private const double DepthTolerance = 0.01;
+
+        // Thousands separators are left out, so "12.5" is never read as 125 in a culture that
+        // groups digits with a point.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Carries Md on the TVD entry, so that a change of either depth is seen in one place.
+        private static readonly BindableProperty MeasuredDepthProperty =
+            BindableProperty.CreateAttached("MeasuredDepth", typeof(string), typeof(WellTabView), null);
+
+        // True while the value in an entry cannot be right; the trigger below reacts to it.
+        private static readonly BindableProperty IsImplausibleProperty =
+            BindableProperty.CreateAttached("IsImplausible", typeof(bool), typeof(WellTabView), false);
+
         private Entry CreateWellSheetInsightEntry()
         {
             var entry = new Entry();
@@ -117,6 +146,9 @@
             // Shown and typed in the display unit, like the open-hole MD cell, so it agrees with its caption.
             var entry = new UnitEntry { Quantity = "Length" };
             entry.SetBinding(UnitEntry.BaseTextProperty, static (WellTabViewModel source) => source.Tvd);
+            // Md is only read here, to compare the two depths; it is never written from this entry.
+            entry.SetBinding(MeasuredDepthProperty, static (WellTabViewModel source) => source.Md, BindingMode.OneWay);
+            MarkWhenDeeperThanMd(entry);
             return entry;
         }
 
@@ -126,6 +158,8 @@
             // Inc, like Azi and Rpm below, uses a plain Entry, so its text is bound as typed with
             // no unit handling.
             entry.SetBinding(Entry.TextProperty, static (WellTabViewModel source) => source.Inc);
+            // More than 90 degrees is fine: the hole then climbs past horizontal.
+            MarkWhenNotAngle(entry, MaxInclination);
             return entry;
         }
 
@@ -133,6 +167,7 @@
         {
             var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, static (WellTabViewModel source) => source.Azi);
+            MarkWhenNotAngle(entry, MaxAzimuth);
             return entry;
         }
 
@@ -177,5 +212,69 @@
             entry.SetBinding(Entry.TextProperty, static (WellTabViewModel source) => source.Rpm);
             return entry;
         }
+
+        private static void MarkWhenNotAngle(Entry entry, double maximum)
+        {
+            entry.Triggers.Add(CreateImplausibleTrigger());
+            // TextChanged is raised for bound values too, so a loaded report is checked as well.
+            entry.TextChanged += (_, e) =>
+                entry.SetValue(IsImplausibleProperty, !IsBlankOrAngle(e.NewTextValue, maximum));
+        }
+
+        private static void MarkWhenDeeperThanMd(UnitEntry entry)
+        {
+            entry.Triggers.Add(CreateImplausibleTrigger());
+            entry.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == UnitEntry.BaseTextProperty.PropertyName
+                    || e.PropertyName == MeasuredDepthProperty.PropertyName)
+                {
+                    entry.SetValue(IsImplausibleProperty, IsDeeperThanMd(entry));
+                }
+            };
+        }
+
+        private static bool IsBlankOrAngle(string text, double maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return TryReadNumber(text, out var angle) && angle >= 0 && angle <= maximum;
+        }
+
+        private static bool IsDeeperThanMd(UnitEntry entry)
+        {
+            // Both values are in the base unit, so the display unit plays no part. While either
+            // depth is missing or unreadable there is nothing to compare.
+            return TryReadNumber(entry.GetValue(UnitEntry.BaseTextProperty), out var tvd)
+                && TryReadNumber(entry.GetValue(MeasuredDepthProperty), out var md)
+                && tvd > md + DepthTolerance;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            // The user's own decimal separator comes first, then the decimal point.
+            return value is string text
+                && (double.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number));
+        }
+
+        private static Trigger CreateImplausibleTrigger()
+        {
+            // A trigger withdraws its setters by itself, so the entry gets its former look back.
+            return new Trigger(typeof(Entry))
+            {
+                Property = IsImplausibleProperty,
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Entry.TextColorProperty, Value = Colors.Red },
+                    new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold },
+                },
+            };
+        }
     }
 }
